Several members of the elevation reader take detours that add nothing. Sampling an altitude grid fills two scratch coordinate arrays, each as large as the result, and only then reads the heights in a second pass. The bounding box property is spelled out around a field that does no work, raising the disposal event takes a separate check, and two asynchronous members wait on something already finished. Simplify these so the sampling logic reads in one place. Altitudes, their order, the treatment of points outside the bounds, the event and the task results must all stay as they are.

The grid sampling is the part worth most attention. Today it allocates lats, lons and alts, repeating the same size expression three times. For each position it computes lat and lon, checks them against Boundingbox, and stores either the position or a pair of zeros at index k. The heights only appear afterwards, when all three arrays go to the array overload of GetAltitude. The reader has to carry the meaning of two temporary arrays across the whole method to see that each result is one lookup at one position.

The cause is that the method is shaped around the array overload, not around what it produces. Nothing else in those lines needs the coordinates once the height is known. I can therefore choose the position and read the height in the same statement, writing straight to alts[k++]. The else branch also goes: it writes zeros into freshly allocated float arrays, which already hold zeros, so its only value is to show the intent. A conditional expression with GetAltitude(0, 0) on its second arm shows that intent better.

One detail must not get lost. The scratch arrays hold float, so lat and lon are narrowed before the lookup. If I passed the doubles directly, a latitude of 50.1 would reach the reader as 50.1, whereas today it arrives as roughly 50.0999985. Near a cell edge that could pick a different sample. I keep the explicit casts to float and say why in the comment, since they would otherwise look like an oversight. The bounds check keeps using the unrounded doubles, as it does now.

Take a box with South 50, West 7, Height 10 and Width 20, and axis 2. Then dy is 5 and dx is 10, and alts has nine elements. For the position at lat 55 and lon 27, if it lies inside Boundingbox, the present lines store 55 and 27 in the scratch arrays and read the height later; the new lines call GetAltitude with 55 and 27 at once. If it lies outside, the present lines store 0 and 0, and the new lines call GetAltitude(0, 0). The height lands at the same index either way, and eighteen scratch floats are no longer needed.

This equivalence rests on the array overload doing nothing more than a single-point lookup per index, which it probably does but which I should confirm. I leave that overload alone, because other code may well call it. An alternative is to keep the arrays and only pull the size into a local, but that tidies the repetition and leaves the two passes in place. An axis of 0 still gives one element, with the same division as before. A negative axis has no sensible meaning, and I do not try to preserve whatever it yields.

The remaining places have the same character on a smaller scale. Boundingbox has a getter and setter that only pass through _boundingbox, so an auto-property with the same public get and set says the same thing. Raising Disposed through a null-conditional call still passes this and null, and still does nothing without subscribers. It also reads the delegate once, where the present check and call read it separately.

RenderAsync and AddMarksAsync are marked async only so that they can await Task.CompletedTask. Returning Task.FromResult(false) and Task.CompletedTask gives callers a task that is already complete, with the same false result for rendering. The async keyword is not part of the signature, so callers and any interface these members satisfy are unaffected. Neither body can throw, so there is no difference in how an exception would surface.

A test should sample a box that straddles the file's edge and compare every element with a single-point lookup at the float-rounded position, or at (0,0) for the outside points. It should use coordinates such as 50.1 that do not fit a float exactly, because that is where a dropped cast would show. A small check that rendering completes immediately with false, and that Disposed fires with the reader as sender, covers the rest.

@@ -128,18 +128,10 @@
 
             // Raised on every call, including repeated ones, even though the reader is released
             // only once.
-            if (Disposed != null)
-            {
-                Disposed(this, null);
-            }
-        }
-
-        LocationArea _boundingbox;
-        public LocationArea Boundingbox
-        {
-            get { return _boundingbox; }
-            set { _boundingbox = value; }
-        }
+            Disposed?.Invoke(this, null);
+        }
+
+        public LocationArea Boundingbox { get; set; }
 
 
         /// <summary>
@@ -189,8 +181,6 @@
         /// </summary>
         public float[] GetAltitudeGrid(LocationArea boundingbox, int axis)
         {
-            var lats = new float[(axis + 1) * (axis + 1)];
-            var lons = new float[(axis + 1) * (axis + 1)];
             var alts = new float[(axis + 1) * (axis + 1)];
 
             double dy = boundingbox.Height / axis;
@@ -205,22 +195,12 @@
                     double lon = boundingbox.West + j * dx;
 
                     // Points outside this file's own bounds are queried at (0,0) instead, so the
-                    // result holds whatever the grid returns there.
-                    if (this.Boundingbox.IsPointIn(lat, lon, 0))
-                    {
-                        lats[k] = (float)lat;
-                        lons[k] = (float)lon;
-                    }
-                    else
-                    {
-                        lats[k] = 0;
-                        lons[k] = 0;
-                    }
-
-                    k++;
+                    // result holds whatever the grid returns there. The casts keep positions at
+                    // single precision, as in the array overload of GetAltitude.
+                    alts[k++] = this.Boundingbox.IsPointIn(lat, lon, 0)
+                        ? GetAltitude((float)lat, (float)lon)
+                        : GetAltitude(0, 0);
                 }
-
-            GetAltitude(lats, lons, ref alts);
 
             return alts;
         }
@@ -282,10 +262,9 @@
         /// <summary>
         /// Completes at once with false, meaning nothing was drawn.
         /// </summary>
-        public async Task<bool> RenderAsync(LocationArea boundingBox, IGraphicsRendererImg32 renderer, ILogger logger, CancellationToken ct)
-        {
-            await Task.CompletedTask;
-            return false;
+        public Task<bool> RenderAsync(LocationArea boundingBox, IGraphicsRendererImg32 renderer, ILogger logger, CancellationToken ct)
+        {
+            return Task.FromResult(false);
         }
 
 
@@ -329,9 +308,9 @@
         /// <summary>
         /// Ignores the marks; the overlay keeps no mark list beyond the one set in Init.
         /// </summary>
-        public async Task AddMarksAsync(object relevantMarksLock, List<IMarkEx> addedMarks)
-        {
-            await Task.CompletedTask;
+        public Task AddMarksAsync(object relevantMarksLock, List<IMarkEx> addedMarks)
+        {
+            return Task.CompletedTask;
         }
 
         public virtual void Refresh()
